The waiter ordering tests check that the app says no, but rarely that it then does nothing. After most refusals (an amount that is not a number, a change to a sent item, a repeated print or send, an item not on the bill, a duplicate order text) only the alert text is compared. An app that shows the right message and still alters the bill would pass. Each refusal should also prove that the open bill, including notices and separators, is unchanged. Bills holding both sent and unsent items, and unknown quick-sale codes with an amount, need covering too.

The refusals in these tests mostly follow one shape: do something the app must not allow, then compare the alert text with what `Answer("OK")` returns. That proves the message and nothing more. For a waiter the message is the smaller half of the promise; the larger half is that the order on the table is still what it was.

The amount popup shows the hole well. The test answers "x", reads "Zadaná hodnota 'x' nie je číslo." and goes straight on to open the popup again. Suppose the app shows that alert but also sets the amount to 0. The next steps enter 4 and wait for "Lemonade 4", so the damage is overwritten before anything looks at it, and the test passes.

The refusals on a sent item are weaker still. After the second print and the attempt to edit, the test moves on to a second bill on the table with no look at the first one. If the edit goes through behind the alert and four lemonades become five, nothing at that point notices. The kitchen has one figure and the bill another, which is exactly what the refusal exists to prevent.

One option is to put an `Items` comparison after each alert. I don't like it, because `Items` renders only the name and the amount. A refused action that drops the kitchen notice "Rare", or clears the course separator, gives the same string before and after. It also means spelling out the expected bill by hand at every refusal, which is easy to forget the next time someone writes one.

So I want one description of the bill that carries more, and one helper that wraps a refusal. `BillState` gives the bill's `IDNum`, then a line per item with its `IDNum`, name, amount, `PrinterOrderNotice`, `CourseSeparatorAfter` and `SideDishSeparator`. `Refused` takes that state, runs the attempt, waits for the alert, compares the message, answers OK, settles and compares the state again. Nobody has to state what the bill should be, only that it must not move.

With the example above, the state before the attempt has an item line with Lemonade and amount 1. If the app writes 0 behind the alert, the line afterwards carries 0 and the comparison fails right at the refusal, naming the item. With a correct app both lists are equal and the test continues to the valid answer 4 as it does today.

The order inside the helper matters. The state has to be read before the attempt starts, not when the alert appears, because a wrong change may already be made by then. The second reading comes after the OK and a `Settle`, so that work the app queues behind the alert gets its chance to do harm. Some of the present checks answer the alert without waiting for it; waiting first costs nothing when it is already there, and the limit of 20 seconds only matters on a failure.

The unknown quick-sale code is a different kind of refusal, since there is no alert, only a red blink of the frame, a vibration and a code that stays on the keypad. It gets its own helper, `RefusedCode`. The present test counts vibrations before typing "99", so if a key press ever vibrates by itself, the wait is satisfied before ENT has done anything. I take the count after the keys and before ENT, which ties the vibration to the refusal.

I also run that helper with "3*99". The keypad takes "2*52" as an amount and a code, so an amount in front of an unknown code is the natural second case: the bill stays at "Lemonade 2", the keypad still reads "3*99", and C empties it. An implementation that mishandles only the form with an amount passes today.

On the food menu, the refused deletion of a fish soup nobody ordered comes after one of the garlic soups is deleted. I move it in front of that deletion. At that moment the bill is richer: two rows, one with the notice "Rare" and with the separator after it. A deletion that hits the wrong row, or loses the notice, then shows up in the state. The deletion of a garlic soup still follows and still has to leave one item.

For order texts the bill is only part of what must stay. The lowercase "rare" is refused, but the test does not check that the list of texts is the same, nor that the popup is still open, although a comment says it is. I compare the list before and after, look for the entry field, and try "WELL DONE" beside "rare", since one lowercase word says little about letter case in general. I expect the same message quoting "WELL DONE" as typed; that the comparison ignores case both ways is probably so, given how "rare" is treated against "Rare". The empty specification gets the same treatment: instead of a count of 3, which a replaced text would satisfy, the three names are compared in order.

No test tries a refusal on a bill that is partly sent, and that is an everyday state: drinks are on their way while the waiter adds more. A new test sends two lemonades, then adds code 53, which brings the bottled beer and its deposit, so the bill has three items and only the lemonade has a number. It tries a forbidden edit of the sent row, a bad amount on the unsent row and an unknown code, each of which must leave all three items alone. Then the rest is sent, and a further send has nothing to do.

That test leans on the beer's row reading "53 - Bottled beer", by analogy with "52 - Lemonade", and on the deposit receiving a number when the bill is sent. Both follow from the way the keypad and the send behave elsewhere, but they are what I would check first if it fails. I leave the order of the three items open and look for each by name and amount, because where a new drink lands beside a sent one is not what this test is about.

Against the in-process server I repeat the send before the second client reads the bill. The phone must answer that there is nothing to send, and the server must still hold exactly one Espresso item. A repeated send that quietly doubles the order is the costliest form of this mistake, and only reading the server can rule it out. The existing read-back already asserts a single item, so placing the second send ahead of it is enough.

@@ -186,6 +186,52 @@
         /// </summary>
         static List<string> Texts(TestPhone u_Phone) => u_Phone.Rows("fro_ListView_BillTextItems").Select(x => Host.Walk(x).Last(i => i.Text != null).Text).ToList();
 
+        /// <summary>
+        /// The open bill as comparable lines: its number, then one line per item in bill order. Unlike
+        /// Items, a line also carries the item's number, notice and separators.
+        /// </summary>
+        static List<string> BillState(TestPhone u_Phone)
+        {
+            List<string> lc_State = new List<string> { "bill " + u_Phone.Bill.IDNum };
+            foreach (cls_BillOpenItem lc_Item in u_Phone.Bill.Items)
+            {
+                string lc_Amount = lc_Item.ItemValues.Amount_Unit.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                lc_State.Add(string.Join(" | ", lc_Item.IDNum, lc_Item.ItemValues.Name, lc_Amount, lc_Item.PrinterOrderNotice, lc_Item.CourseSeparatorAfter, lc_Item.SideDishSeparator));
+            }
+            return lc_State;
+        }
+
+        /// <summary>An attempt the app answers with that alert, and which leaves the open bill as it was.</summary>
+        static void Refused(TestPhone u_Phone, string u_Message, Action u_Attempt)
+        {
+            // Read before the attempt, because a wrong change may already be made when the alert
+            // appears.
+            List<string> lc_Before = BillState(u_Phone);
+            u_Attempt();
+            u_Phone.WaitForAlert(20);
+            Assert.Equal(u_Message, u_Phone.Answer("OK"));
+            // Work queued behind the alert must not change the bill either.
+            u_Phone.Settle();
+            Assert.Equal(lc_Before, BillState(u_Phone));
+        }
+
+        /// <summary>A quick-sale code the app does not take: no alert, a vibration, the code stays until C clears it.</summary>
+        static void RefusedCode(TestPhone u_Phone, string u_Code)
+        {
+            List<string> lc_Before = BillState(u_Phone);
+            Keys(u_Phone, u_Code);
+            // Counted after the keys, so that only ENT can bring the awaited vibration. It is the
+            // only sign of the refusal to wait for.
+            int lc_Vibrations = Vibrations();
+            u_Phone.Tap("ENT");
+            u_Phone.WaitFor(() => Vibrations() > lc_Vibrations, 20, "the refusal of " + u_Code);
+            u_Phone.Settle();
+            Assert.Equal(lc_Before, BillState(u_Phone));
+            Assert.Equal(u_Code, QuickSaleText(u_Phone));
+            Keys(u_Phone, "C");
+            Assert.Equal("", QuickSaleText(u_Phone));
+        }
+
         #endregion
 
         /// <summary>
@@ -218,25 +264,19 @@
                 Assert.Single(lc_Phone.Rows("fro_ListView_BillItems"));
 
                 // An unknown code adds nothing: the frame blinks red, the phone vibrates, the code stays to be mended.
-                int lc_Vibrations = Vibrations();
-                Keys(lc_Phone, "99");
-                lc_Phone.Tap("ENT");
-                // The only sign of the refusal the test waits for is a new vibration trace line.
-                lc_Phone.WaitFor(() => Vibrations() > lc_Vibrations, 20, "the refusal");
+                RefusedCode(lc_Phone, "99");
+                // An amount in front of the unknown code makes no difference.
+                RefusedCode(lc_Phone, "3*99");
                 Assert.Equal("Lemonade 2", Items(lc_Phone));
-                Assert.Equal("99", QuickSaleText(lc_Phone));
-                Keys(lc_Phone, "C");
-                Assert.Equal("", QuickSaleText(lc_Phone));
 
                 lc_Phone.Tap("Send order");
                 // An item gets a nonzero IDNum once the service has accepted it. That is the
                 // test's sign that the order was sent.
                 lc_Phone.WaitFor(() => lc_Phone.Bill.Items.Count == 1 && lc_Phone.Bill.Items[0].IDNum != 0, 30, "the order sent");
                 lc_Phone.Settle();
-                lc_Phone.Tap("Send order");
                 // A second send, with nothing unsent left on the bill, is answered with an alert
                 // instead of another call.
-                Assert.Equal("The bill has no items to send.", lc_Phone.Answer("OK"));
+                Refused(lc_Phone, "The bill has no items to send.", () => lc_Phone.Tap("Send order"));
             }
         }
 
@@ -256,14 +296,14 @@
                 lc_Phone.Tap("ENT");
                 lc_Phone.WaitFor(() => Items(lc_Phone) == "Lemonade 1", 20, "a lemonade");
 
-                lc_Phone.LongPress("52 - Lemonade");
-                lc_Phone.Tap("Edit amount");
-                // The popup asks for the amount; answering "x" leads to the alert checked two
-                // lines below.
-                lc_Phone.Answer("x");
-                lc_Phone.WaitForAlert(10);
-                // The refusal message quotes the text that was entered.
-                Assert.Equal("Zadaná hodnota 'x' nie je číslo.", lc_Phone.Answer("OK"));
+                // The popup asks for the amount; the refusal message quotes the text that was
+                // entered.
+                Refused(lc_Phone, "Zadaná hodnota 'x' nie je číslo.", () =>
+                {
+                    lc_Phone.LongPress("52 - Lemonade");
+                    lc_Phone.Tap("Edit amount");
+                    lc_Phone.Answer("x");
+                });
                 lc_Phone.LongPress("52 - Lemonade");
                 lc_Phone.Tap("Edit amount");
                 lc_Phone.Answer("4");
@@ -286,15 +326,18 @@
                 lc_Phone.WaitFor(() => !Keypad(lc_Phone).IsRunning, 30, "the order printed");
                 lc_Phone.Settle();
                 Assert.Null(Host.PendingAlert);
-                lc_Phone.LongPress("52 - Lemonade");
-                lc_Phone.Tap("Print order");
-                lc_Phone.WaitForAlert(20);
                 // The second print of the same item finds nothing left to print, so it is refused
                 // with an alert naming the bill.
-                Assert.Equal("All items of the bill 'Table 5' are already printed.", lc_Phone.Answer("OK"));
-                lc_Phone.LongPress("52 - Lemonade");
-                lc_Phone.Tap("Edit amount");
-                Assert.Equal("The item has already been sent and can't be changed.", lc_Phone.Answer("OK"));
+                Refused(lc_Phone, "All items of the bill 'Table 5' are already printed.", () =>
+                {
+                    lc_Phone.LongPress("52 - Lemonade");
+                    lc_Phone.Tap("Print order");
+                });
+                Refused(lc_Phone, "The item has already been sent and can't be changed.", () =>
+                {
+                    lc_Phone.LongPress("52 - Lemonade");
+                    lc_Phone.Tap("Edit amount");
+                });
 
                 // A second bill on the table; "/5" lists the table's bills, the picked one is loaded.
                 Keys(lc_Phone, "/*5");
@@ -311,6 +354,52 @@
                 lc_Phone.WaitFor(() => lc_Phone.Bill.Show_Name == "DEMO - Table 5 - 1" && lc_Phone.Shows("52 - Lemonade"), 20, "the first bill loaded");
                 // Picking a bill both loads it and closes the popup.
                 Assert.Null(Host.Find("fro_ListView_Bills"));
+            }
+        }
+
+        /// <summary>
+        /// A bill with a sent lemonade and an unsent beer: refusals on either row, or on the keypad,
+        /// change neither of them, and the next send takes the unsent rest.
+        /// </summary>
+        [Fact]
+        public void Demo_PartlySentBill_RefusalsChangeNoItem_SendTakesTheRest()
+        {
+            using (TestPhone lc_Phone = DemoBill())
+            {
+                SwipeToKeypad(lc_Phone);
+                Keys(lc_Phone, "2*52");
+                lc_Phone.Tap("ENT");
+                lc_Phone.WaitFor(() => Items(lc_Phone) == "Lemonade 2" && QuickSaleText(lc_Phone) == "", 20, "two lemonades");
+                lc_Phone.Tap("Send order");
+                lc_Phone.WaitFor(() => lc_Phone.Bill.Items.Count == 1 && lc_Phone.Bill.Items[0].IDNum != 0, 30, "the lemonades sent");
+                lc_Phone.Settle();
+
+                // The beer brings its bottle deposit, so the bill has three items, one of them sent.
+                Keys(lc_Phone, "53");
+                lc_Phone.Tap("ENT");
+                lc_Phone.WaitFor(() => lc_Phone.Bill.Items.Count == 3 && QuickSaleText(lc_Phone) == "", 20, "the beer and its deposit");
+                lc_Phone.Settle();
+                Assert.Equal("Lemonade", Assert.Single(lc_Phone.Bill.Items, x => x.IDNum != 0).ItemValues.Name);
+
+                Refused(lc_Phone, "The item has already been sent and can't be changed.", () =>
+                {
+                    lc_Phone.LongPress("52 - Lemonade");
+                    lc_Phone.Tap("Edit amount");
+                });
+                Refused(lc_Phone, "Zadaná hodnota 'x' nie je číslo.", () =>
+                {
+                    lc_Phone.LongPress("53 - Bottled beer");
+                    lc_Phone.Tap("Edit amount");
+                    lc_Phone.Answer("x");
+                });
+                RefusedCode(lc_Phone, "99");
+
+                lc_Phone.Tap("Send order");
+                lc_Phone.WaitFor(() => lc_Phone.Bill.Items.Count == 3 && lc_Phone.Bill.Items.All(x => x.IDNum != 0), 30, "the rest sent");
+                lc_Phone.Settle();
+                // The order of the items is not the point here, only that each kept its amount.
+                foreach (string lc_Item in new[] { "Lemonade 2", "Bottled beer 1", "Bottle deposit 1" }) { Assert.Contains(lc_Item, Items(lc_Phone)); }
+                Refused(lc_Phone, "The bill has no items to send.", () => lc_Phone.Tap("Send order"));
             }
         }
 
@@ -362,13 +451,12 @@
                 // The separator goes on the second row, the one the split appended.
                 lc_Phone.WaitFor(() => lc_Phone.Bill.Items[1].CourseSeparatorAfter, 20, "the separator after the last item");
 
+                // Fish soup was never ordered, so deleting it is refused instead of doing nothing
+                // silently. Both garlic soup rows, the notice and the separator must survive it.
+                Refused(lc_Phone, "The item was not found on the bill.", () => MenuPopup(lc_Phone, "Fish soup", "Delete amount"));
                 MenuPopup(lc_Phone, "Garlic soup", "Delete amount");
                 // The delete removes one of the two rows, leaving a single item on the bill.
                 lc_Phone.WaitFor(() => lc_Phone.Bill.Items.Count == 1, 20, "one deleted");
-                MenuPopup(lc_Phone, "Fish soup", "Delete amount");
-                // Fish soup was never ordered, so deleting it is refused instead of doing nothing
-                // silently.
-                Assert.Equal("The item was not found on the bill.", lc_Phone.Answer("OK"));
             }
         }
 
@@ -465,9 +553,8 @@
 
                 MenuPopup(lc_Phone, "Beef steak", "Side dishes");
                 lc_Phone.WaitForPage<WaiterFoodMenuSelectPage>(20);
-                MenuPopup(lc_Phone, "French fries", "Edit amount");
                 // French fries were not chosen, so editing them is refused with an alert.
-                Assert.Equal("The item was not found on the bill.", lc_Phone.Answer("OK"));
+                Refused(lc_Phone, "The item was not found on the bill.", () => MenuPopup(lc_Phone, "French fries", "Edit amount"));
                 MenuPopup(lc_Phone, "Steamed vegetables", "Edit amount");
                 lc_Phone.Answer("2");
                 // After the amount is edited, the side-dish page closes and the food menu is
@@ -529,11 +616,16 @@
                 Assert.True(lc_Phone.Shows("Well done, Nie pikantné"));
 
                 lc_Phone.Tap("+");
-                lc_Phone.Type("fro_Entry_NewSpecification", "rare");
-                PopupSave(lc_Phone, "fro_Popup_OrderPage_NewText");
-                // The lowercase "rare" is refused as a text that already exists, and the popup
-                // stays open so the text can be changed.
-                Assert.Equal("Špecifikácia 'rare' už existuje v zozname špecifikácií. Zvoľte iný názov.", lc_Phone.Answer("OK"));
+                List<string> lc_TextsBefore = Texts(lc_Phone);
+                // A text that already exists is refused in any letter case and quoted as typed. The
+                // list stays the same, and the popup stays open so the text can be changed.
+                foreach (string lc_Duplicate in new[] { "rare", "WELL DONE" })
+                {
+                    lc_Phone.Type("fro_Entry_NewSpecification", lc_Duplicate);
+                    Refused(lc_Phone, "Špecifikácia '" + lc_Duplicate + "' už existuje v zozname špecifikácií. Zvoľte iný názov.", () => PopupSave(lc_Phone, "fro_Popup_OrderPage_NewText"));
+                    Assert.Equal(lc_TextsBefore, Texts(lc_Phone));
+                    Assert.NotNull(Host.Find("fro_Entry_NewSpecification"));
+                }
                 lc_Phone.Type("fro_Entry_NewSpecification", "Extra hot");
                 PopupSave(lc_Phone, "fro_Popup_OrderPage_NewText");
                 // A new text both appears in the list and closes the popup.
@@ -570,8 +662,8 @@
                 // Save with no text typed: nothing is added, the popup stays open.
                 lc_Phone.Tap("+");
                 PopupSave(lc_Phone, "fro_Popup_NewSpecification_NewText");
-                // Saving with nothing typed adds nothing and keeps the popup open.
-                Assert.Equal(3, Texts(lc_Phone).Count);
+                // Saving with nothing typed leaves the same three texts and keeps the popup open.
+                Assert.Equal(new[] { "Rare", "Medium rare", "Well done" }, Texts(lc_Phone));
                 Assert.NotNull(Host.Find("fro_Entry_NewSpecification"));
 
                 lc_Phone.Type("fro_Entry_NewSpecification", "Blue");
@@ -621,6 +713,10 @@
                     lc_Phone.WaitFor(() => Items(lc_Phone) == "Espresso 2", 30, "two espressos");
                     lc_Phone.Tap("Send order");
                     lc_Phone.WaitFor(() => lc_Phone.Bill.Items.Count == 1 && lc_Phone.Bill.Items[0].IDNum != 0, 30, "the order sent");
+                    lc_Phone.Settle();
+                    // A repeated send is refused on the phone, so the server's bill read below must
+                    // not hold the order twice.
+                    Refused(lc_Phone, "The bill has no items to send.", () => lc_Phone.Tap("Send order"));
                     OBERONCashRegisterService.BillOpen lc_OnServer = null;
                     Assert.True(lc_Peter.GetBillOpen(lc_Phone.Bill.IDNum, ref lc_OnServer).Result);
                     // The server holds the sent bill under the IDNum the phone received, with
